ImVec1 can hold a float but gives callers no way to reach it. To read or change the value you have to cast `__Instance` to a pointer yourself. You also cannot create a wrapper that starts with a chosen number. And a block made by the default constructor starts with whatever bytes the allocator returned.

Callers keep these vectors as struct fields, such as indents and group offsets. They need a safe, typed way to:
- read and write the component,
- start a new vector from a float or from a struct value,
- rely on a fresh vector reading zero.

Using a disposed or null-built wrapper should fail clearly rather than touch address zero.

The class manages one 4-byte block laid out as `__Internal`, which has a single `float x`. Some constructors allocate the block with `AllocHGlobal` and own it. The private constructor copies from a struct value through `__CopyValue`. The copy constructor copies the four bytes from another wrapper. The `void*` constructor only wraps an address it is given. That covers lifetime fully, but nothing on the public surface touches the float. The header even describes the block as holding a single float, yet the only way in is the raw `IntPtr` in `__Instance`.

That gap matters because of how the type is used elsewhere in the program. Other layouts embed `ImVec1.__Internal` as plain fields, such as `Indent`, `ColumnsOffset` and `GroupOffset` on the window temp data and `BackupIndent` on the group data. A caller who wants to inspect or adjust such a field today has two options. One is to build a wrapper over its address and then do pointer arithmetic by hand. The other is to copy the struct and write `.x` directly, which only works if they already hold the struct by value. Neither option goes through the wrapper that exists for this purpose.

There is a second problem in the parameterless constructor. It calls `AllocHGlobal` and records the mapping, but never initialises the four bytes. `AllocHGlobal` does not zero memory, so `new ImVec1()` holds an arbitrary float. Nobody notices this today because nobody can read the value without unsafe code. Once an accessor exists, it would show up at once.

I want one typed property, `X`, that reads and writes the float in place. I also want one property, `Value`, that copies the whole `__Internal` out or overwrites it. `X` is the everyday accessor. `Value` suits callers who move whole struct fields around, for example copying `Indent` into a wrapper-backed slot. Both dereference `__Instance` as `ImVec1.__Internal*`, which is the same cast the copy constructor already uses. That keeps the new code in the file's own idiom rather than reaching for `Marshal.ReadInt32` or `Marshal.PtrToStructure`.

Because the properties write straight to native memory, a wrapper built with the `void*` constructor over a field of a larger layout changes that field in place. That is the behaviour I want. The block stays the single source of truth, and the wrapper never caches a managed copy that could drift. I am also adding a sentence to the `void*` constructor's summary, since that is where a caller decides whether they own the memory. They should know that writes through `X` and `Value` land in that memory.

For construction, I am adding a public `ImVec1(float x)` that allocates, takes ownership, records the mapping and stores `x`. The parameterless constructor then chains to it with `0f`, so a fresh vector reads zero instead of leftover bytes. I chose chaining over copying the allocation lines a third time. It keeps one place that sets `__ownsNativeInstance` and calls `__RecordNativeToManagedMapping` for the value-initialised cases. It also means the ownership and mapping behaviour of `new ImVec1()` stays exactly what it is now, apart from the bytes now being defined.

I also considered making the private `ImVec1(__Internal, bool)` constructor public. I decided against it. Its `skipVTables` parameter means nothing to callers, and widening it would put another public overload next to the `void*` and `float` ones. Instead I am adding a small static factory, `FromInternal`, that wraps the private constructor. It hands back an owning copy of a struct value, such as one read from `GroupOffset`, and disposing that copy frees only the copy. `__CreateInstance(__Internal)` stays internal and unchanged.

For the same reason, the `__Internal` struct gets a constructor taking a float. Building a value to assign into one of those embedded fields is then `new ImVec1.__Internal(1.5f)` rather than a separate declaration plus a field write. The parameterless `new __Internal()` and `default` still work, so any existing code that builds the struct keeps compiling. The DllImport for `cctor` is untouched.

There is an edge case on the detached side. `__Instance` is zero when the wrapper was built from a null pointer or has been disposed; its own summary says so. Dereferencing address zero would raise a bare NullReferenceException instead of a clear managed error. So both properties call a private check first. The check throws `InvalidOperationException` with the message "ImVec1 is not attached to a native block." I prefer that over `ObjectDisposedException` because the null-pointer construction path was never disposed, and a single message covers both cases honestly. The copy constructor keeps its documented expectation that `_0` is attached; I am not changing its behaviour.

Overload resolution needs a check, because I am adding `ImVec1(float)` next to `ImVec1(void*)`, `ImVec1(ImVec1)` and the private `ImVec1(__Internal, bool)`:
- The literal `0` converts to `float` but not to a pointer or a class, so `new ImVec1(0)` picks the new constructor.
- `null` cannot convert to `float`, so whatever `new ImVec1(null)` resolved to before, it resolves to the same thing now.
- `__CreateInstance` passes `ToPointer()` with a bool, so it still binds to the `void*` constructor.
- `FromInternal` passes an `__Internal`, which matches only the private constructor.

Here are some concrete values. Today, `new ImVec1()` followed by reading `*(float*)__Instance` returns whatever four bytes `AllocHGlobal` happened to hand back. Afterwards, `new ImVec1().X` is `0`. `new ImVec1(2.5f).X` is `2.5`. Setting `X = -4f` and then reading `Value.x` gives `-4`. `ImVec1.FromInternal(new ImVec1.__Internal(3f))` returns an owning wrapper whose `X` is `3`. Changing that wrapper's `X` to `7` leaves the original struct value at `3`, because the private constructor copies through `__CopyValue`.

The wrap-in-place case behaves differently. Suppose a wrapper is built with the `void*` constructor over a stack `__Internal` holding `1f`, and its `X` is set to `9f`. The struct itself now holds `9`. After `Dispose()`, reading `X` throws `InvalidOperationException` instead of reading address zero. Dispose itself is unchanged: it still frees only owned blocks and zeroes `__Instance`.

Tests should pin down the following:
- the zero default,
- the round trip through `X` and through `Value`,
- write-through on a non-owning wrapper over existing memory,
- the independence of the copy returned by `FromInternal`,
- the exception on a disposed wrapper and on one built from a null pointer.

It is also worth asserting that `new ImVec1(0)` still compiles and gives an owning wrapper reading zero. That guards against anyone later adding an overload that makes the literal ambiguous.

Finally, the header comment describes what the constructors do, so it has to mention the new starting points: a plain float, or zero. It also needs a sentence on the accessors, so that the file's summary stays true of the class.

@@ -1,7 +1,8 @@
 /*
  * Manages a 4-byte unmanaged block holding a single float, laid out as a native one-component
- * vector. Constructors either allocate and own the block, copying from a struct value or another
- * wrapper, or wrap a given address without owning it. A static weak map from address to wrapper
+ * vector. Constructors either allocate and own the block, starting from zero or a given float or
+ * copying from a struct value or another wrapper, or wrap a given address without owning it. The
+ * X and Value properties read and write the block in place. A static weak map from address to wrapper
  * lets lookups by address find a wrapper that is still alive. Dispose, or the finalizer, unmaps
  * the wrapper, frees the block only if owned, and zeroes __Instance.
  */
@@ -18,6 +19,15 @@
         [StructLayout(LayoutKind.Sequential, Size=4)]
         public struct __Internal {
             public float x;
+            
+            /// <summary>
+            /// Builds a struct value holding x, ready to store in a field of another layout.
+            /// </summary>
+            public __Internal(float x)
+            {
+                this.x = x;
+            }
+            
             [SuppressUnmanagedCodeSecurity()]
             [DllImport("cimgui", CallingConvention=global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="??0ImVec1@@QEAA@AEBU0@@Z")]
@@ -29,6 +39,47 @@
         /// the block's address otherwise.
         /// </summary>
         public global::System.IntPtr __Instance { get; protected set; }
+        
+        /// <summary>
+        /// Reads or writes the float stored in the block. Writes go straight to native memory, so a
+        /// wrapper over a field of a larger layout changes that field in place.
+        /// </summary>
+        public float X
+        {
+            get
+            {
+                __EnsureAttached();
+                return ((ImVec1.__Internal*) __Instance)->x;
+            }
+            set
+            {
+                __EnsureAttached();
+                ((ImVec1.__Internal*) __Instance)->x = value;
+            }
+        }
+        
+        /// <summary>
+        /// Copies the whole block out as a struct value, or overwrites it from one.
+        /// </summary>
+        public ImVec1.__Internal Value
+        {
+            get
+            {
+                __EnsureAttached();
+                return *(ImVec1.__Internal*) __Instance;
+            }
+            set
+            {
+                __EnsureAttached();
+                *(ImVec1.__Internal*) __Instance = value;
+            }
+        }
+        
+        private void __EnsureAttached()
+        {
+            if (__Instance == IntPtr.Zero)
+                throw new InvalidOperationException("ImVec1 is not attached to a native block.");
+        }
         
         protected bool __ownsNativeInstance;
         
@@ -68,6 +119,15 @@
         }
         
         /// <summary>
+        /// Returns a new wrapper that owns a copy of the given struct value, such as one read from a
+        /// field of another layout; disposing it frees only the copy.
+        /// </summary>
+        public static ImVec1 FromInternal(ImVec1.__Internal value)
+        {
+            return new ImVec1(value);
+        }
+        
+        /// <summary>
         /// Allocates a new 4-byte block, stores the value in it, and returns its address; the
         /// caller becomes responsible for freeing it.
         /// </summary>
@@ -87,7 +147,7 @@
         
         /// <summary>
         /// This wrapper never sets ownership, so whoever supplied the pointer keeps responsibility
-        /// for that memory.
+        /// for that memory. X and Value read and write that memory directly.
         /// </summary>
         public ImVec1(void* native, bool skipVTables = false)
         {
@@ -96,11 +156,23 @@
             __Instance = new IntPtr(native);
         }
         
+        /// <summary>
+        /// Allocates and owns a block whose float starts at zero.
+        /// </summary>
         public ImVec1()
+            : this(0f)
+        {
+        }
+        
+        /// <summary>
+        /// Allocates and owns a block whose float starts at x.
+        /// </summary>
+        public ImVec1(float x)
         {
             __Instance = Marshal.AllocHGlobal(sizeof(ImVec1.__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
+            ((ImVec1.__Internal*) __Instance)->x = x;
         }
         
         /// <summary>
